The code that turns an arc into curve points repeats its own arithmetic. The ellipse angle correction is spelled out separately for the start and the end angle, the subtraction of whole turns is written out in three places, and the points of a mirrored piece are a second copy of the unmirrored ones with the signs flipped. A fix to one copy can easily miss its twin and bend only some arcs. Each of these calculations should exist once. Every arc must keep producing exactly the same points in the same order, and existing callers must be unaffected.

The arc piece code does three small jobs, and each is written more than once. It takes whole turns off an angle, converts the start and end angles into the form the curve formula wants, and adds the resulting points. None of the copies disagrees today, so this is not a wrong result I am chasing. The weakness is that nothing keeps them in agreement.

The largest repetition is at the point output. When mirrored is false, the code adds points as the center plus a radius times some factor, then returns. When mirrored is true, it falls through to a second version in which every plus after the center becomes a minus. The factors themselves, such as cosStart - handle * sinStart, are the same in both. Someone correcting a control point has to correct it twice, and a slip would show only on the mirrored pieces.

Inside each version there is a further repeat. The switch on startMode has a case for sylhis and a case for sylhit, and the two bodies are the same statement. So the start point is written four times in all, and the output as a whole has ten points.Add calls where four describe the work.

The mirrored version can be expressed through the radii. Subtracting radiusX times a factor from centerX is the same as adding the negated radiusX times that factor, and likewise for Y. Negation only flips the sign bit of a double, so the product has the same size and the sum is rounded the same way. I therefore negate both radii when mirrored is set and let one set of formulas serve both cases.

To check this with numbers, I take a center of (50, 50), radii of 20 and 10, cosStart of 1, sinStart of 0 and a handle of 0.55 in a mirrored piece. The present code gives a start point of 50 - 20 * 1 = 30 and 50 - 10 * 0 = 50, and a first control point of 30 and 50 - 10 * 0.55 = 44.5. With the radii turned into -20 and -10 the sums are 50 + (-20) * 1 = 30 and 50 + (-10) * 0.55 = 44.5, so both points match.

Where the negation happens deserves some care. The ellipse angle correction divides radiusY times a cosine by radiusX times a sine, so two flipped signs would cancel there, but I do not want a reader to have to prove that. I flip the radii only after the angles, the handle and the sines and cosines are all in hand, right before the points are added. From that point on, the radii serve no purpose but to scale offsets.

The two switch cases become one condition that accepts sylhis or sylhit. Any other startMode, sylhiu included, still adds no start point, so a following piece does not repeat the end point of the one before it. The order also stays as it is: the optional start point, the two control points, then the end point, each passed through transform.yjjqgu.

The angle conversion is the second repetition. A circle multiplies each angle by cilcdy(179). Otherwise the code multiplies, takes the sine, and if its absolute value is above cilcdy(180) replaces the angle using Atan. That sequence appears once for startAngle and once for endAngle, differing only in variable names. A private ToCurveAngle holds it, and it is called for each end.

I pass the circle decision in as a flag computed from width == height instead of comparing the radii inside the helper. Comparing the divided values would nearly always agree, but the present test is on the box size, and I see no reason to move it. As an example, radii of 20 and 10 with a scaled angle of π/4 give Atan(0.5), about 0.4636, which is then subtracted from cilcdy(90). The helper evaluates the same expression with the same operands, so the result is the same for either end.

The third repetition is the whole-turn arithmetic: the angle minus the floor of angle over cilcdy(102), times cilcdy(102). It is used for endAngle, for the angle being classified into a quadrant, and for start. The last is written with a compound subtraction but computes the same thing. RemoveFullTurns now carries that expression, and an angle of one and a quarter turns comes out as a quarter turn in all three places, as it does today.

It is tempting to move the surrounding comparison into the helper too, but the three are not alike. The quadrant lookup wraps when the angle is greater than or equal to cilcdy(102), while the other two wrap only when it is strictly greater. That gap matters at exactly one turn. If cilcdy(102) is 360, as it probably is, a last piece from 270 to 360 must keep 360 as its end. Turning it into 0 would make the span run backwards over 270 and give a badly wrong handle. So each caller keeps its own comparison, and the helper's comment says why.

The neighbouring branch for a start below cilcdy(17) stays separate. It adds turns, with one extra, so a start of exactly minus one turn lands on a full turn and not on zero. Floor arithmetic applied to a negative angle would give zero there. Folding the two together would shift arcs that begin on that boundary, which is not something a cleanup should do.

Callers need nothing from me here. The path-building code calls dkujsv and dkujsu and reads back the list of points, and both keep their names and parameters. The new methods are private, and the comments that describe the start and end sines and the mirrored copy are reworded to fit the single versions.

A test should pin the output down by comparing complete point lists before and after, exactly and without a tolerance. The useful inputs are a circle and a true ellipse, a sweep with pieces on both sides of the mirroring threshold, forward and backward sweeps, and ends that fall exactly on a full turn. Each startMode also needs a case, so that the presence or absence of the first point is checked. If one of those lists differs, the most likely culprit is a comparison or a sign, and the position of the first differing point would tell which piece to look at.

@@ -30,7 +30,7 @@
             // Removes whole multiples of cilcdy(102) from endAngle; startAngle is left as dkujsv
             // already wrapped it.
             if (endAngle > tmless.cilcdy(102)) {
-                endAngle = endAngle - Math.Floor(endAngle / tmless.cilcdy(102)) * tmless.cilcdy(102);
+                endAngle = RemoveFullTurns(endAngle);
             }
             // The center sits one radius in from the box's top-left corner on each axis.
             double radiusX = width / tmless.cilcdy(1);
@@ -45,25 +45,10 @@
                 endAngle -= tmless.cilcdy(88);
                 mirrored = true;
             }
-            // A circle only scales the angles by cilcdy(179). An ellipse also remaps each angle
-            // through Atan of the radius ratio, but only when its sine exceeds cilcdy(180) in
-            // size, which keeps the division by startSine or endSine away from zero.
-            if (width == height) {
-                startAngle *= tmless.cilcdy(179);
-                endAngle *= tmless.cilcdy(179);
-            }
-            else {
-                startAngle *= tmless.cilcdy(179);
-                double startSine = Math.Sin(startAngle);
-                if (Math.Abs(startSine) > tmless.cilcdy(180)) {
-                    startAngle = tmless.cilcdy(90) - Math.Atan(radiusY * Math.Cos(startAngle) / (radiusX * startSine));
-                }
-                endAngle *= tmless.cilcdy(179);
-                double endSine = Math.Sin(endAngle);
-                if (Math.Abs(endSine) > tmless.cilcdy(180)) {
-                    endAngle = tmless.cilcdy(90) - Math.Atan(radiusY * Math.Cos(endAngle) / (radiusX * endSine));
-                }
-            }
+            // A circle only needs its angles scaled; an ellipse has each one remapped as well.
+            bool isCircle = width == height;
+            startAngle = ToCurveAngle(startAngle, radiusX, radiusY, isCircle);
+            endAngle = ToCurveAngle(endAngle, radiusX, radiusY, isCircle);
             // The handle depends only on the span between the two angles. Because the sine term
             // takes end minus start, a backward piece gets a negative handle, and its control
             // points move to the other side of each end's tangent.
@@ -72,35 +57,20 @@
             double cosStart = Math.Cos(startAngle);
             double sinEnd = Math.Sin(endAngle);
             double cosEnd = Math.Cos(endAngle);
-            // Unmirrored points are the center plus the radii times cos and sin. Only the two
-            // listed startModes add the start point; sylhiu, which dkujsv uses for every piece
-            // after the first, skips it so the previous piece's end point is not repeated.
-            if (!mirrored) {
-                switch (startMode) {
-                    case tmlbdx.sylhis:
-                        points.Add(transform.yjjqgu(new tmlbgi(centerX + radiusX * cosStart, centerY + radiusY * sinStart)));
-                        break;
-                    case tmlbdx.sylhit:
-                        points.Add(transform.yjjqgu(new tmlbgi(centerX + radiusX * cosStart, centerY + radiusY * sinStart)));
-                        break;
-                }
-                points.Add(transform.yjjqgu(new tmlbgi(centerX + radiusX * (cosStart - handle * sinStart), centerY + radiusY * (sinStart + handle * cosStart))));
-                points.Add(transform.yjjqgu(new tmlbgi(centerX + radiusX * (cosEnd + handle * sinEnd), centerY + radiusY * (sinEnd - handle * cosEnd))));
-                points.Add(transform.yjjqgu(new tmlbgi(centerX + radiusX * cosEnd, centerY + radiusY * sinEnd)));
-                return;
-            }
-            // Mirrored case: the same four points, with each offset from the center negated.
-            switch (startMode) {
-                case tmlbdx.sylhis:
-                    points.Add(transform.yjjqgu(new tmlbgi(centerX - radiusX * cosStart, centerY - radiusY * sinStart)));
-                    break;
-                case tmlbdx.sylhit:
-                    points.Add(transform.yjjqgu(new tmlbgi(centerX - radiusX * cosStart, centerY - radiusY * sinStart)));
-                    break;
-            }
-            points.Add(transform.yjjqgu(new tmlbgi(centerX - radiusX * (cosStart - handle * sinStart), centerY - radiusY * (sinStart + handle * cosStart))));
-            points.Add(transform.yjjqgu(new tmlbgi(centerX - radiusX * (cosEnd + handle * sinEnd), centerY - radiusY * (sinEnd - handle * cosEnd))));
-            points.Add(transform.yjjqgu(new tmlbgi(centerX - radiusX * cosEnd, centerY - radiusY * sinEnd)));
+            // Every point is the center plus an offset scaled by the radii, so negating both radii
+            // negates each offset of a mirrored piece.
+            if (mirrored) {
+                radiusX = -radiusX;
+                radiusY = -radiusY;
+            }
+            // Only these two startModes add the start point; sylhiu, which dkujsv uses for every
+            // piece after the first, skips it so the previous piece's end point is not repeated.
+            if (startMode == tmlbdx.sylhis || startMode == tmlbdx.sylhit) {
+                points.Add(transform.yjjqgu(new tmlbgi(centerX + radiusX * cosStart, centerY + radiusY * sinStart)));
+            }
+            points.Add(transform.yjjqgu(new tmlbgi(centerX + radiusX * (cosStart - handle * sinStart), centerY + radiusY * (sinStart + handle * cosStart))));
+            points.Add(transform.yjjqgu(new tmlbgi(centerX + radiusX * (cosEnd + handle * sinEnd), centerY + radiusY * (sinEnd - handle * cosEnd))));
+            points.Add(transform.yjjqgu(new tmlbgi(centerX + radiusX * cosEnd, centerY + radiusY * sinEnd)));
         }
         /// <summary>
         /// Maps an angle to a span index, with spans of width cilcdy(181), after wrapping the angle
@@ -112,7 +82,7 @@
         private static int GetQuadrant(double angle, bool isStart, bool positiveSweep)
         {
             if (angle >= tmless.cilcdy(102)) {
-                angle = angle - Math.Floor(angle / tmless.cilcdy(102)) * tmless.cilcdy(102);
+                angle = RemoveFullTurns(angle);
             }
             int quadrant = (int)(angle / tmless.cilcdy(181));
             if (quadrant * tmless.cilcdv(52) != angle) {
@@ -122,6 +92,32 @@
                 quadrant = (quadrant == 0) ? tmless.cilcdv(5) : (quadrant - tmless.cilcdv(2));
             }
             return quadrant;
+        }
+        /// <summary>
+        /// Takes whole multiples of cilcdy(102) off angle. The comparison stays with the callers,
+        /// because they differ at exactly cilcdy(102): GetQuadrant wraps that angle, while
+        /// AddArcSegment and dkujsv keep it.
+        /// </summary>
+        private static double RemoveFullTurns(double angle)
+        {
+            return angle - Math.Floor(angle / tmless.cilcdy(102)) * tmless.cilcdy(102);
+        }
+        /// <summary>
+        /// Scales angle by cilcdy(179). Unless isCircle is set, it also remaps the result through
+        /// Atan of the radius ratio, but only when its sine exceeds cilcdy(180) in size, which
+        /// keeps the division by sine away from zero.
+        /// </summary>
+        private static double ToCurveAngle(double angle, double radiusX, double radiusY, bool isCircle)
+        {
+            angle *= tmless.cilcdy(179);
+            if (isCircle) {
+                return angle;
+            }
+            double sine = Math.Sin(angle);
+            if (Math.Abs(sine) > tmless.cilcdy(180)) {
+                angle = tmless.cilcdy(90) - Math.Atan(radiusY * Math.Cos(angle) / (radiusX * sine));
+            }
+            return angle;
         }
         /// <summary>
         /// Takes radii, rotation and the large-arc and sweep flags. It rotates by -rotation and
@@ -196,7 +192,7 @@
                 start += (tmless.cilcdy(25) + Math.Floor(Math.Abs(start) / tmless.cilcdy(102))) * tmless.cilcdy(102);
             }
             else if (start > tmless.cilcdy(102)) {
-                start -= Math.Floor(start / tmless.cilcdy(102)) * tmless.cilcdy(102);
+                start = RemoveFullTurns(start);
             }
             double end = sweepAngle;
             // The sweep is clamped to between cilcdy(182) and cilcdy(102).
